Background music can only change abruptly. Starting a track cuts off the one playing and begins at full volume, and stopping music is just as sudden, which is harsh when moving between menus, dungeons and battles.

Callers should be able to give `PlayBGM` and `StopBGM` an optional fade time in seconds, used for each direction. The volume setting must keep working during a fade, and a newer request must win over an unfinished one. `curBGM` should name the old track until it has faded out. Calls without a fade time must behave as they do today.

At present `PlayBGM` has only one way to change music. Once the clip passes the `if(!_ac)` check, it goes straight to `PlayBGMEx`, and the comment beside that call says a running track makes `PlayBGMEx` call `StopBGM`. The old track therefore ends in the middle of a sample, and the new one starts with `audioSourceBGM.volume = volumnBGM`, the full configured level. `StopBGM` is equally blunt, because its first statement is `audioSourceBGM.Stop ()`.

The game asks for different tracks for the main screen, dungeons, boss fights and arena battles, so this cut is heard at each of those transitions. Every caller I know of passes a single argument to `PlayBGM`, and `UIManager` compares `curBGM` with the main loop before asking for it. Those calls have to compile and behave as before, so the fade must be something a caller opts into, and `curBGM` must keep its meaning.

I add an overload of each method that takes a fade time. The one-argument `PlayBGM` forwards zero, and zero leads to an immediate start at full level. I prefer overloads to a default parameter on the existing method because a compiled caller or a delegate bound to the old signature stays valid. The parameterless `StopBGM` stays the immediate stop, and the timed one falls back to it when the time is not positive or nothing is playing.

A true crossfade would need two sources sounding at once. The code here is built around a single `audioSourceBGM`, and both the volume setter and `PlayBGMEx` write to it. A second source would mean deciding which of them each of those lines refers to. Fading out and then in on the same source gives the smooth transition without that, at the price of a short dip between tracks. The fade time applies to each half, so a switch with 2 seconds takes about 4 in total, and the summary comment says so.

The fade level has to be separate from the volume setting. If the fade wrote its progress through `volumnBGM`, the setter would store each step in `PlayerPrefs`, and an interrupted fade could leave the player with a quieter saved setting. So I keep a factor, `m_fadeBGM`, that is 1 normally, and the source always receives the setting multiplied by it. The saved value is never touched by a fade.

That makes the setter one of the lines that must change. Suppose the setting is 0.5 and a 2 second fade-out has run for half a second. The factor is 0.75 and the source plays at 0.375. If the player now moves the slider to 0.8, the present assignment would push the source to 0.8 for a moment, a jump in the middle of the fade. With the factor included the source goes to 0.6, and the fade carries on from there. With no fade running the factor is 1 and the result is the same 0.8 as today.

For a switch, take music playing at 0.5 and a request for `bgm_bossbattle`. Without a fade time the old track stops and the new one starts at 0.5, under both the present and the new lines. With a time of 2, the old track goes to 0.25 after one second and reaches 0 after two, the boss track then starts at 0, and it is at 0.25 one second later. During the first two seconds `curBGM` still names the old track, since `m_currentBGM` is set to the new one only in `StartBGM`. That fits its existing comment, which says it names the music actually playing.

The clip is obtained and checked before any fade begins. If I faded first and loaded afterwards, a missing resource would leave the game silent after the old track had gone. Checking first keeps today's outcome: the method returns false and the current music plays on. It does mean a loaded clip can sit waiting during the fade-out, so if another request replaces it, `CancelFadeBGM` unloads it. The clip about to be used is passed in as `keep`, because asking for the waiting track again without a fade probably yields the same asset, and unloading it just before playing would be wrong.

Overlapping requests need a clear rule, and the rule is that the latest one wins. Each fade remembers the value of `m_fadeID` it began with and quits once that number has moved on, which happens in `CancelFadeBGM`. I choose a counter over `StopCoroutine` because the fade itself ends by calling `StartBGM` or `StopBGM`, and both can lead back to the cancelling code. Stopping a coroutine from inside itself is something I would rather not depend on. A replacement fade starts from the current factor, so there is no jump in loudness.

Two repeated requests deserve care. If the waiting track is asked for again with a fade, the method returns false and leaves the running fade alone; otherwise a caller asking every frame would restart it endlessly and it would never progress. If the current track is asked for while it is on its way out, the present early return would let it disappear, so I cancel the fade-out and raise the track again, at once when no fade time is given. The result is still false, because no new track is started. A track that is merely fading in is left undisturbed.

Time is measured with `Time.realtimeSinceStartup`. Effects in this class can follow `Time.timeScale`, so the game probably changes it, and it may be zero in a pause. A fade based on scaled time would then hang halfway. Real time avoids that, and it is also available in old Unity releases, which matters since unscaled delta time came later.

The fade runs as a coroutine on the manager, which is probably safe because the class already uses its own `gameObject` and so appears to be a `MonoBehaviour`. I avoid a per-frame `Update` method because the base class might define one and I would hide it. There is already an `m_nextBGM` field, but it probably belongs to another loading path, so the track waiting behind a fade gets its own fields rather than sharing state with it.

The order inside `StartBGM` matters. The factor is set before `PlayBGMEx`, so the first audible sample already has the right level. `m_currentBGM` is assigned after it, for the reason the existing comment gives, and I carry that comment along. The fade-in begins last, because the stop that may occur inside `PlayBGMEx` advances the counter and would cancel a fade started earlier.

Tests should pin the untimed path first: `PlayBGM` with one argument changes `curBGM` at once and sets the source to `volumnBGM`, and asking for the current track or `bgm_none` returns false. For fades they should check that `curBGM` changes only after the fade-out, that changing `volumnBGM` midway scales the level, and that the stored preference is unaffected. They should also check that a second track replaces a waiting one, that a missing clip leaves the music alone, that the outgoing track can be brought back, and that a timed stop ends with `bgm_none`.

@@ -1,12 +1,14 @@
 /*
  * Plays background music, one-shot sound effects and looping ambient sounds. Music is loaded with
  * Resources.Load from the "bgm/" folder and plays in a loop on an AudioSource on the manager's own
- * GameObject. Effects and ambient sounds are requested by name plus ".mp3" through
+ * GameObject; starting and stopping it can optionally be faded. Effects and ambient sounds are
+ * requested by name plus ".mp3" through
  * DownloadManager.LoadSoundFile. They are cached in m_dicSoundEffect by name and played on a pool
  * of child GameObjects, whose sources are reused once they stop playing. Both volumes are clamped
  * to 0..1, persisted in PlayerPrefs, and loaded lazily on first read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Data;
@@ -249,6 +251,24 @@
 	private BGM_SOUND m_nextBGM;
 
 	/// <summary>
+	/// Fade level of the music, 0..1. The source plays at volumnBGM times this value, so a fade
+	/// never changes the saved volume.
+	/// </summary>
+	private float m_fadeBGM = 1f;
+
+	/// <summary>
+	/// Identifies the latest fade; a running fade quits when this number moves on.
+	/// </summary>
+	private int m_fadeID;
+	private bool m_isFadingOut;
+
+	/// <summary>
+	/// Track and clip that start once the current track has faded out; unset when none is waiting.
+	/// </summary>
+	private BGM_SOUND m_fadeNextBGM;
+	private AudioClip m_fadeNextClip;
+
+	/// <summary>
 	/// Pool of child players for effects and ambient sounds; it grows when every player is busy and
 	/// is not shrunk in this code.
 	/// </summary>
@@ -286,9 +306,9 @@
 			m_volumnBGM = value;
 			PlayerPrefs.SetFloat("volumnBGM", m_volumnBGM);
 
-			// Assigns the new volume to the music source immediately, because PlayBGMEx only sets
-			// the volume when playback starts.
-			if(audioSourceBGM) audioSourceBGM.volume = m_volumnBGM;
+			// Assigns the new volume to the music source immediately, because otherwise it is only
+			// set when playback starts or while a fade is running.
+			if(audioSourceBGM) audioSourceBGM.volume = m_volumnBGM * m_fadeBGM;
 		}
 	}
 
@@ -337,11 +357,34 @@
 
 	public bool PlayBGM(BGM_SOUND bgm)
 	{
+		return PlayBGM(bgm, 0f);
+	}
+
+	/// <summary>
+	/// Fades the current track out and then the new one in, each over fadeTime seconds; 0 switches
+	/// at once. curBGM names the old track until it has faded out.
+	/// </summary>
+	public bool PlayBGM(BGM_SOUND bgm, float fadeTime)
+	{
 		Debug.Log (string.Format ("PlayBGM({0})", bgm));
 
-		// Returns false, without reloading, when the requested track is already current or is
-		// bgm_none.
-		if(m_currentBGM == bgm || bgm == BGM_SOUND.bgm_none) return false;
+		// Returns false, without reloading, when the requested track is bgm_none, is already
+		// current or is already waiting for a fade-out.
+		if(bgm == BGM_SOUND.bgm_none) return false;
+
+		if(m_currentBGM == bgm)
+		{
+			// The current track is wanted again while on its way out, so bring it back.
+			if(m_isFadingOut)
+			{
+				CancelFadeBGM(null);
+				FadeInBGM(fadeTime);
+			}
+
+			return false;
+		}
+
+		if(fadeTime > 0f && m_fadeNextBGM == bgm) return false;
 
         string _bgm = bgm.ToString();
 		
@@ -349,20 +392,46 @@
 
         if(!_ac) return false;
         
-        PlayBGMEx(_bgm, _ac);
-        // Set after PlayBGMEx because a running track makes PlayBGMEx call StopBGM, which resets
-        // m_currentBGM to bgm_none.
-        m_currentBGM = bgm;
+		CancelFadeBGM(_ac);
+
+		if(fadeTime > 0f && audioSourceBGM.isPlaying)
+		{
+			m_fadeNextBGM = bgm;
+			m_fadeNextClip = _ac;
+			FadeOutBGM(fadeTime);
+		}
+		else
+		{
+			StartBGM(bgm, _ac, fadeTime);
+		}
 
         return true;
 	}
 
 	/// <summary>
-	/// Stops the music source, unloads the cached clip of the current track and forgets it, leaving
-	/// no current track.
+	/// Fades the current track out over fadeTime seconds and then stops it; a track waiting for an
+	/// earlier fade-out is dropped.
+	/// </summary>
+	public void StopBGM(float fadeTime)
+	{
+		if(fadeTime <= 0f || !audioSourceBGM.isPlaying)
+		{
+			StopBGM();
+			return;
+		}
+
+		CancelFadeBGM(null);
+		FadeOutBGM(fadeTime);
+	}
+
+	/// <summary>
+	/// Stops the music source and any fade at once, unloads the cached clip of the current track
+	/// and forgets it, leaving no current track.
 	/// </summary>
 	public void StopBGM()
 	{
+		CancelFadeBGM(null);
+
 		audioSourceBGM.Stop ();
 
 		string key = m_currentBGM.ToString();
@@ -413,6 +482,82 @@
 		Debug.LogWarning("OnLoadFailBGM : " + filename);
 	}
 
+	private void StartBGM(BGM_SOUND bgm, AudioClip ac, float fadeTime)
+	{
+		m_fadeBGM = fadeTime > 0f ? 0f : 1f;
+
+		PlayBGMEx(bgm.ToString(), ac);
+		// Set after PlayBGMEx because a running track makes PlayBGMEx call StopBGM, which resets
+		// m_currentBGM to bgm_none and cancels fades.
+		m_currentBGM = bgm;
+
+		FadeInBGM(fadeTime);
+	}
+
+	private void FadeInBGM(float fadeTime)
+	{
+		if(fadeTime > 0f)
+		{
+			StartCoroutine(FadeBGM(1f, fadeTime));
+			return;
+		}
+
+		m_fadeBGM = 1f;
+		audioSourceBGM.volume = volumnBGM;
+	}
+
+	private void FadeOutBGM(float fadeTime)
+	{
+		m_isFadingOut = true;
+		StartCoroutine(FadeBGM(0f, fadeTime));
+	}
+
+	/// <summary>
+	/// Ends the running fade at its present level and unloads the waiting clip unless it is keep.
+	/// </summary>
+	private void CancelFadeBGM(AudioClip keep)
+	{
+		m_fadeID++;
+		m_isFadingOut = false;
+
+		if(m_fadeNextClip && m_fadeNextClip != keep) Resources.UnloadAsset(m_fadeNextClip);
+
+		m_fadeNextClip = null;
+		m_fadeNextBGM = BGM_SOUND.bgm_none;
+	}
+
+	/// <summary>
+	/// Moves the fade level to target in real time, so Time.timeScale has no effect on it. After a
+	/// fade-out the waiting track starts, or the music stops when none is waiting.
+	/// </summary>
+	private IEnumerator FadeBGM(float target, float fadeTime)
+	{
+		int id = m_fadeID;
+		float last = Time.realtimeSinceStartup;
+
+		while(m_fadeBGM != target)
+		{
+			yield return null;
+
+			if(id != m_fadeID) yield break;
+
+			float now = Time.realtimeSinceStartup;
+			m_fadeBGM = Mathf.MoveTowards(m_fadeBGM, target, (now - last) / fadeTime);
+			last = now;
+
+			audioSourceBGM.volume = volumnBGM * m_fadeBGM;
+		}
+
+		if(target > 0f) yield break;
+
+		BGM_SOUND next = m_fadeNextBGM;
+		AudioClip ac = m_fadeNextClip;
+		CancelFadeBGM(ac);
+
+		if(ac) StartBGM(next, ac, fadeTime);
+		else StopBGM();
+	}
+
 	private void PlayBGMEx(string bgmName, AudioClip ac)
 	{
 		Debug.Log("Play bgm");
@@ -426,7 +571,7 @@
 		// m_currentBGM.
 		ac.name = bgmName;
 		audioSourceBGM.clip = ac;
-		audioSourceBGM.volume = volumnBGM;
+		audioSourceBGM.volume = volumnBGM * m_fadeBGM;
 		audioSourceBGM.loop = true;
 		audioSourceBGM.Play();
 
